Holding the add or reduce button on a number stepper always moves the value by one per repeat tick, every 0.2 seconds. On a wide range that is painfully slow: going from 1 to 999 by holding takes over three minutes, so the player has to fall back on the max button and cannot quickly reach a value in between. Let the code that owns a stepper choose to have a long hold speed up, with a limit on how large a held step may become. A fresh press must start slowly again, the bounds must still hold, and steppers that do not ask for this must behave as they do now.

The repeat tick adds _timeStepNum to _curNum, stops the timer if either bound is reached, and then calls updateAndDispatch. The press handler only ever gives _timeStepNum a sign, through Abs, and its starting value is 1. The magnitude therefore never leaves 1, as the comment on the field itself says. However long the button is held, each tick is worth exactly one.

With changeTimerDelay at 0.2 seconds, that is five units a second. For a range of 1 to 20 this is fine. For 1 to 999 it is 998 ticks, or 199.6 seconds on top of the initial one-second wait. The max button covers only the far end, so a value such as 600 has no quick route.

The field already has the right shape for the fix: it is a signed step applied per tick, so speeding up means letting its magnitude grow during a hold. The alternative is to shorten the tick interval. I decide against that because the repeat is registered with a fixed interval, so changing pace would mean re-registering the timer in the middle of a hold. It would also run the onChange delegates more often, and those may do real work such as recomputing a price. Growing the step keeps one dispatch per tick.

It has to be opt-in. Some steppers probably drive quantities where jumping by more than one would be a surprise, and existing owners have not asked for it. I add a maxHoldStep property that defaults to 1. One number serves as both the switch and the limit, which avoids a flag paired with a cap that could contradict each other. The setter raises anything below 1 to 1, because a zero or negative limit would freeze or reverse the hold.

For the growth itself I double the step after every five ticks, which is one second at the present interval. The first second of repeating stays at single steps, so short holds remain precise. A factor of ten would get there sooner but feels like a jolt, and it leaves a narrow window in which to release near a target. The tick count and the factor are constants beside the existing delays, so they are easy to tune.

Take a stepper at 1 with a maximum of 999 and maxHoldStep set to 50. Today it needs 998 ticks. With the new lines, five ticks each at 1, 2, 4, 8, 16 and 32 move it by 315 in 30 ticks, and the remaining 683 take 14 ticks at 50, the last one cut short by the bound. That is 44 ticks, or 8.8 seconds of repeating. With maxHoldStep left at 1, the growth calculation yields 1 every time and the same hold still takes 998 ticks.

A smaller case shows the bound. Start at 1 with a maximum of 18 and a limit of 10. Five single steps reach 6 and five double steps reach 16, so the eleventh tick uses a step of 4 and aims at 20. That meets the stop condition, the timer is stopped, and the value becomes 18. Under the present lines the same hold arrives at 18 after 17 ticks.

Larger steps also make integer overflow a more realistic concern. If the maximum sits close to the top of the int range, adding a large step could wrap to a negative number, which would pass the lower-bound test and then be clamped to the minimum, the wrong end entirely. I compute the next value as a long, compare that with the bounds, and clamp it before casting back. The clamp takes the maximum first and the minimum last, so the minimum wins if the two are ever set the wrong way round. The doubling has a similar risk with a huge limit, so it compares the step with half the limit before multiplying.

Resetting matters as much as growing. Abs on the old step would carry a magnitude of 50 from one hold into the next, so a player correcting an overshoot would leap straight back. Each press now sets the step to plus or minus one and clears the tick counter. This also covers pressing reduce straight after add: the direction changes and the pace starts from the bottom.

Growth happens at the start of a tick, before the value moves, so the count reads naturally: ticks one to five use 1, and tick six is the first to use 2. If a delegate changes maxHoldStep during a hold, the new limit is picked up at the next growth point. Changing it mid-hold seems unlikely, so I accept that small lag. Single clicks are still worth one, since the new property concerns holding only.

Several comments need to follow the behaviour. The file header describes the hold and should mention the limit, the field comment claims that the magnitude stays at 1, and the tick handler's comment credits updateAndDispatch with clamping the overshoot. That call still clamps, but the handler now hands it a value that is already in range.

Tests should pin the default first: with maxHoldStep untouched, twenty ticks from 1 on a wide range give 21. Then with a limit of 50, tick five gives 6, tick six gives 8 and tick ten gives 16. A limit of 5 should produce steps of 1, 2, 4 and 5, which checks a cap that is not a power of two. I would also cover the clamp at 18 above, the mirrored case for reduce, a new press restarting at one, a maximum of int.MaxValue, and a limit of 0 reading back as 1.

@@ -1,7 +1,9 @@
 /*
  * Drives a number stepper built from a label, reduce and add buttons, and an optional max button.
  * A click steps the value by one. Holding a button waits one second, then steps every 0.2 seconds
- * until release or a bound. The max button jumps straight to maxNum. Every change goes through
+ * until release or a bound. A held step is one unless maxHoldStep is raised; it then doubles after
+ * every five ticks, up to that limit, and starts from one again on the next press.
+ * The max button jumps straight to maxNum. Every change goes through
  * updateAndDispatch, which clamps into [miniNum, maxNum], refreshes the label and button states,
  * then runs the onChange delegates. Setting curNum, miniNum or maxNum directly changes nothing on
  * screen until updateUI is called.
@@ -16,6 +18,13 @@
 
 	private const float changeTimerDelay = 0.2f;
 
+	/// <summary>
+	/// Number of repeat ticks spent on one step size before a held button speeds up.
+	/// </summary>
+	private const int holdTicksPerGrowth = 5;
+
+	private const int holdStepGrowth = 2;
+
 	private UnityEngine.Transform _transform;
 
 	private UILabel _numText;
@@ -33,11 +42,18 @@
 	private int _curNum;
 
 	/// <summary>
-	/// Step applied on each repeat tick. Its sign is set on press (positive for add, negative for
-	/// reduce), while Abs keeps the magnitude at its starting 1.
+	/// Step applied on each repeat tick. A press resets it to 1 for add or -1 for reduce, and its
+	/// magnitude then grows during the hold up to maxHoldStep.
 	/// </summary>
 	private int _timeStepNum = 1;
 
+	/// <summary>
+	/// Repeat ticks already made with the present step size.
+	/// </summary>
+	private int _holdTickCount;
+
+	private int _maxHoldStep = 1;
+
 	public CreateNumTextDelegate createNumText;
 
 	private int _miniNum;
@@ -79,6 +95,22 @@
 		set
 		{
 			_maxNum = value;
+		}
+	}
+
+	/// <summary>
+	/// Largest step a held button may reach. The default of 1 keeps every repeat tick at one; a
+	/// larger value lets a long hold speed up. Values below 1 are raised to 1.
+	/// </summary>
+	public int maxHoldStep
+	{
+		get
+		{
+			return _maxHoldStep;
+		}
+		set
+		{
+			_maxHoldStep = System.Math.Max(1, value);
 		}
 	}
 
@@ -152,12 +184,12 @@
 		}
 		else if (obj == _addNumBtn.gameObject)
 		{
-			_timeStepNum = System.Math.Abs(_timeStepNum);
+			resetHoldStep(1);
 			startAddDelay();
 		}
 		else if (obj == _reduceNumBtn.gameObject)
 		{
-			_timeStepNum = 0 - System.Math.Abs(_timeStepNum);
+			resetHoldStep(-1);
 			startAddDelay();
 		}
 	}
@@ -196,17 +228,43 @@
 		TimerUtil.instance.unregistRepeatFunc(timerChangeHandler);
 	}
 
-	/// <summary>
-	/// Each tick moves by the signed step and stops the repeat once the value reaches either bound;
-	/// updateAndDispatch then clamps any overshoot.
+	private void resetHoldStep(int direction)
+	{
+		_timeStepNum = direction;
+		_holdTickCount = 0;
+	}
+
+	/// <summary>
+	/// Counts the tick about to be made and enlarges the step once the present size has had its
+	/// share of ticks. Comparing with the divided limit first keeps the product from overflowing.
+	/// </summary>
+	private void growHoldStep()
+	{
+		if (_holdTickCount < holdTicksPerGrowth)
+		{
+			_holdTickCount++;
+			return;
+		}
+		_holdTickCount = 1;
+		int step = System.Math.Abs(_timeStepNum);
+		step = ((step > _maxHoldStep / holdStepGrowth) ? _maxHoldStep : (step * holdStepGrowth));
+		_timeStepNum = ((_timeStepNum > 0) ? step : (0 - step));
+	}
+
+	/// <summary>
+	/// Each tick moves by the signed step and stops the repeat once the value reaches either bound.
+	/// The sum is a long so that a large step near the int limits is clamped instead of wrapping.
 	/// </summary>
 	private void timerChangeHandler()
 	{
-		_curNum += _timeStepNum;
-		if (_curNum <= _miniNum || _curNum >= _maxNum)
+		growHoldStep();
+		long nextNum = (long)_curNum + _timeStepNum;
+		if (nextNum <= _miniNum || nextNum >= _maxNum)
 		{
 			stopTime();
-		}
+			nextNum = System.Math.Max(_miniNum, System.Math.Min(_maxNum, nextNum));
+		}
+		_curNum = (int)nextNum;
 		updateAndDispatch();
 	}
 }
